Tapping a missed day on the sign-in screen starts a paid make-up at once. One stray tap in the reward grid can cost the player 5 diamonds, and nothing states the price or asks first.

Make the missed-day button ask before it spends. The first tap should tell the player which day is being made up and what it costs, and only a second tap on the same day shortly afterwards should go ahead. An unanswered question should lapse by itself. Players who cannot make up the day anyway should get today's refusal immediately. Today's free check-in stays a single tap.

The missed-day button's listener calls ClickCheckinBack directly. That method compares GameMain.player.diamond with 5, and if the balance is high enough nothing puts a question to the player. The deduction happens later, in the success branch of CheckinResult, where DelDiamond(5) runs when currentCheckinDayindex is below currentDayIndex. So a single tap commits the player to a purchase, and the first they hear of it is the success text.

Take a player with 12 diamonds, today's index 4, who brushes the cell at index 2. Under the present lines the test 12 < 5 is false, so the method moves on towards the request, and a successful reply leaves 7 diamonds. Under the new lines the same tap sends nothing: it shows "补签第3天需花费5钻石，再次点击确认", turns the button label into "确认?" and waits. A second tap on that cell within three seconds goes ahead, and the balance then ends at 7 as it does now.

The question belongs between the button and ClickCheckinBack, not inside ClickCheckinBack. That method is public, and I know of test code that calls ClickCheckinBack(0, null) directly and relies on it acting on the first call. If the method itself began to ask, that call would change meaning. I therefore point the listener at a new private ClickMakeup and leave ClickCheckinBack as the step that acts without asking, with a summary that says so.

A modal dialog is the other obvious shape, but it would need new scene objects and references wired in the editor, which this class cannot supply alone. The button already carries a label, fillRewardTxt1, so asking in place with that label plus the usual ShowTextRemind message needs no prefab work. It also keeps the question on the cell it concerns, which matters in a grid where many days look alike.

The state needed is small: the day being asked about, the label that was changed, and the text it had before. The day uses -1 for "nothing pending", because index 0 is a real day. ClickMakeup first works out whether the tapped day equals the pending one, then clears the pending question whatever the answer was. This order means that a confirmed tap starts with the label already restored, and that moving from one missed day to another puts the first label back before the second cell asks its own question.

Refusals deserve care. Asking someone with 3 diamonds to confirm a purchase of 5, and only then telling them they are short, would be irritating. So when the balance is below the cost, or IsBagFull is true for that day, ClickMakeup hands over to ClickCheckinBack on the first tap. With 3 diamonds, 3 < 5 is true both now and afterwards, and the player sees TextConstant.NotEnoughDiamon after one tap in either case. The refusal texts stay in one place instead of being copied into the new method.

The same route covers a balance that changes between the two taps. A confirmed tap still passes through ClickCheckinBack, which compares the diamonds again, so the confirmation never stands in for the check. If the diamonds were spent elsewhere in between, the player gets the ordinary shortage message and no prompt is left hanging.

The question must not stay armed for good, or a stray tap minutes later would count as consent. I schedule CancelMakeupConfirm with Invoke after MAKEUP_CONFIRM_SECONDS, and that method also calls CancelInvoke, so an old timer cannot cut short a newer question. I prefer this to polling a deadline every frame, since there is nothing to do while no question is open. Invoke follows scaled time, so a paused time scale would hold the prompt open; I doubt this screen is shown while the game is paused, but that still has to be checked.

Starting today's check-in also drops any open question. ClickCheckin is a different decision, and leaving "确认?" on another cell while that request runs would be confusing. The call sits at the top of the method and does nothing when no question is pending, so a direct call with a null cell behaves as it does now. The free check-in needs no second tap because it costs nothing.

The price now appears in the question as well as in the balance test and the deduction, and three separate fives would eventually disagree. I give it one name, MAKEUP_COST, and use it in all three. The value stays 5, and the request itself is untouched, since the server presumably has its own idea of the price. The comments that spell out 5 diamonds, and the header sentence saying that a click sends a make-up, have to follow.

One limit remains: a quick double tap on the same cell counts as a confirmation. I accept that, because the case I want to stop is the single stray touch, and an enforced delay would make a deliberate confirmation feel broken. The two new texts sit in this class as constants, because adding entries to the shared TextConstant would reach beyond this screen; they can move there if the wording needs translating.

A test should drive the button's onClick on a missed day, not the public method. With enough diamonds and bag space, one click should leave the label at "确认?" and send no request, and a second click should send one and restore the label. Clicking day A and then day B should restore A and send nothing. Waiting past three seconds should restore the label and make the next click ask again. With 3 diamonds a single click should give the shortage reminder, and a direct ClickCheckinBack call should still act on its first call.

@@ -3,7 +3,8 @@
  * with all state coming from server replies. Start fetches the check-in list, and InitSignedPanel
  * splits the reply into today's index, per-day states and super-reward states. It then builds the
  * grid through SetRewardInfo and SetRewardState and refreshes the super-reward slots. Clicking a
- * day sends a check-in request for today (mode 1) or a paid make-up for an earlier day (mode 2),
+ * day sends a check-in request for today (mode 1) or, once a second click has confirmed the cost,
+ * a paid make-up for an earlier day (mode 2),
  * and CheckinResult applies the reply. Clicking a super slot opens a package panel whose Get
  * button posts a claim handled by GetSuperPackage. The click handlers and callbacks share the
  * remembered day, cell and super index between request and reply.
@@ -67,6 +68,27 @@
     /// tell a normal check-in from a make-up.
     /// </summary>
     private int currentCheckinDayindex;
+
+    /// <summary>
+    /// Diamonds charged for making up one missed day.
+    /// </summary>
+    private const int MAKEUP_COST = 5;
+    /// <summary>
+    /// How long the make-up question waits for its second click before it lapses.
+    /// </summary>
+    private const float MAKEUP_CONFIRM_SECONDS = 3f;
+    private const string MAKEUP_CONFIRM_LABEL = "确认?";
+    private const string MAKEUP_CONFIRM_HINT = "补签第{0}天需花费{1}钻石，再次点击确认";
+
+    /// <summary>
+    /// Day index whose make-up is waiting for a second click, or -1 when nothing is pending.
+    /// </summary>
+    private int pendingMakeupDay = -1;
+    /// <summary>
+    /// Button label changed by the pending question, and the text it goes back to.
+    /// </summary>
+    private Text pendingMakeupLabel;
+    private string pendingMakeupText;
 
     // Use this for initialization
     void Start() {
@@ -491,7 +513,8 @@
                 getRewardBtn1.onClick.RemoveAllListeners();
                 getRewardBtn1.onClick.AddListener(() =>
                 {
-                    ClickCheckinBack(dayindex1, currentStateGos);
+                    // Costs diamonds, so the first click only asks for confirmation.
+                    ClickMakeup(dayindex1, currentStateGos, fillRewardTxt1);
                 });
                 break;
             case 3://未达日期
@@ -514,6 +537,8 @@
     //进行签到操作
     public void ClickCheckin(int _dayindex,GameObject _stateGo)
     {
+        // Choosing today's check-in drops an unanswered make-up question.
+        CancelMakeupConfirm();
         // Stored before the bag check and request so CheckinResult knows which cell to update.
         currentItemStates = _stateGo;
         //进行背包检测，如果满了则不能签到
@@ -529,11 +554,54 @@
         NetworkManager.Get(url,  CheckinResult);     
     }
 
+    /// <summary>
+    /// Click on a missed day. The first click names the day and its cost; a second click on the
+    /// same day before the question lapses performs the make-up.
+    /// </summary>
+    private void ClickMakeup(int _dayindex, GameObject _stateGo, Text _label)
+    {
+        bool confirmed = pendingMakeupDay == _dayindex;
+        // Also restores the label of another day that was still waiting.
+        CancelMakeupConfirm();
+
+        // A make-up that would be refused needs no question; ClickCheckinBack shows the reason.
+        if (confirmed || GameMain.player.diamond < MAKEUP_COST || IsBagFull(_dayindex))
+        {
+            ClickCheckinBack(_dayindex, _stateGo);
+            return;
+        }
+
+        pendingMakeupDay = _dayindex;
+        pendingMakeupLabel = _label;
+        pendingMakeupText = _label.text;
+        _label.text = MAKEUP_CONFIRM_LABEL;
+        UIManager.Instance.ShowTextRemind(string.Format(MAKEUP_CONFIRM_HINT, _dayindex + 1, MAKEUP_COST), 2);
+        Invoke("CancelMakeupConfirm", MAKEUP_CONFIRM_SECONDS);
+    }
+
+    /// <summary>
+    /// Drops the pending make-up question, if any, and puts the button label back. Also called by
+    /// name through Invoke when the question lapses.
+    /// </summary>
+    private void CancelMakeupConfirm()
+    {
+        CancelInvoke("CancelMakeupConfirm");
+        if (pendingMakeupLabel != null)
+        {
+            pendingMakeupLabel.text = pendingMakeupText;
+        }
+        pendingMakeupLabel = null;
+        pendingMakeupDay = -1;
+    }
+
+    /// <summary>
+    /// Performs the make-up without asking; the grid buttons go through ClickMakeup first.
+    /// </summary>
     public void ClickCheckinBack(int _dayindex, GameObject _stateGo)
     {
-        // A make-up needs at least 5 diamonds here; they are deducted only after the server
-        // reports success.
-        if (GameMain.player.diamond < 5)
+        // A make-up needs at least MAKEUP_COST diamonds here; they are deducted only after the
+        // server reports success.
+        if (GameMain.player.diamond < MAKEUP_COST)
         {
             UIManager.Instance.ShowTextRemind(TextConstant.NotEnoughDiamon, 1);
             return;
@@ -603,9 +671,9 @@
             string content = "";
             if (currentCheckinDayindex < currentDayIndex)
             {
-                // The 5 diamonds checked in ClickCheckinBack are removed here, only for a
+                // The diamonds checked in ClickCheckinBack are removed here, only for a
                 // successful past-day check-in.
-                GameMain.player.DelDiamond(5);
+                GameMain.player.DelDiamond(MAKEUP_COST);
                 content = TextConstant.checkin_supersucc;
                 
             }
